The serial-number packet builder repeats the same logic in several spots. Two places cut rcvTime down to the whole minute, once for the plotted and listed points and once for the stored observations. The database section fills in the device's and the sensor's product and position field by field, twice, with identical values. If one copy changes and the other does not, plots and stored timestamps, or device and sensor metadata, can quietly drift apart. Each of these should be expressed once, with the displayed, logged and stored results exactly as they are today.

Build in PacketSN works out the same minute-truncated time twice. Inside the point-display loop it sets cookTime to rcvTime, subtracts rcvTime.Second and then rcvTime.Millisecond, and passes it to TryAddPointToPlot. Inside the database loop it runs the same three statements again and stores cookTime.Ticks as the observation timestamp. The comment there says that timestamp is "the same as the plotted points". Right now that holds only because two separate copies happen to match. Nothing in the code ties them together.

rcvTime is a parameter and never changes inside Build, so every iteration of both loops computes the same value. I want it computed once, before the display loop, and used by both loops. That also makes the "same as the plotted points" claim true by construction. I'll put the arithmetic in a small static helper, TruncateToMinute, so the rule has a name and one home. The existing example comment about 10:42:37.250 moves next to the single computation, so it doesn't go missing when the loop copy is deleted.

The second duplication is in the PARENTS AS SENSORS block. The device pd and the sensor sensorParent each get a new SimpleProduct with ProductName = wsModel.part, ProductCode = wsModel.model and the same Manufacturer text. Each also gets a new SimplePosition with Name = f.SensorLabel(srcId.ToString()) and X, Y, Z set to zero. That is eighteen lines saying the same thing twice. The comment just above already states that the device and its single sensor share one serial number, and they clearly share product and position too. Two helpers, MakeProduct(wsModel) and MakePosition(name), each return a freshly built object. The device and the sensor still get their own instances, just as they do today, so nothing that might later mutate one of them affects the other.

I considered building one SimpleProduct and one SimplePosition and assigning the same references to both pd and sensorParent. That would shorten the code even more. It would also change the object graph the database facade receives, and I can't rule out that its serializer or persistence layer treats a shared reference differently from two equal objects. Separate instances keep the request exactly as it is built today.

I'm leaving the duplicated propsUnits string alone. It is one short expression built from props[i] and units[i], and pulling it into a helper would add more than it removes. The different theObs formats also stay as they are. The display version puts a space before the unit and uses fixed decimals for W-TMB and W-SMC, while the stored version has no space and no fixed decimals. Those differences are deliberate, and the stored Value format is something the server may depend on.

Scoping needs care. Both loops currently declare a local named cookTime inside their bodies. If I declare cookTime at method scope while either inner declaration remains, C# rejects the nested redeclaration. Both inner declarations therefore have to go together, and the outer one must come before the display loop, because the SENSOR GRAPHS block uses it. Keeping the name cookTime means the TryAddPointToPlot calls and the obs.Timestamp assignment need no changes at all.

The helper has to reproduce the current arithmetic exactly, sub-millisecond ticks included. Today the code subtracts the original Second and then the original Millisecond. Subtracting whole seconds never changes the Millisecond component, but to mirror the current code literally I'll read both components from the input value, not from the intermediate. DateTimeKind is preserved either way, because AddSeconds and AddMilliseconds keep it.

Here is an example. With rcvTime at 10:42:37.250, the current code gives 10:42:00.000 in both loops, and the new code computes 10:42:00.000 once and uses it in both. With rcvTime exactly on a minute, say 08:00:00.000, both versions subtract zero seconds and zero milliseconds and return it unchanged. Any leftover ticks below a millisecond survive in both versions, since neither touches them.

For a W-TMB packet, pd.Product and sensorParent.Product today each carry ProductName "W-TMB", ProductCode wsModel.model and the fixed manufacturer text. Their positions both carry the sensor label for srcId at the origin. After the change each still gets its own object with those same values, built through the helpers. Nothing in the raw row, the points rows, the log file, the serial-numbers page or the database request differs.

A test should feed FAKE_W_TMP with an rcvTime carrying seconds and milliseconds. It should check that the stored observation Timestamp equals the Ticks of that time truncated to the minute, and that it matches the time the plotted points use. A second check should confirm that the device and its sensor carry equal product names, codes, manufacturers and position names, and that they are distinct instances. Existing tests that build FAKE_W_TMP and FAKE_W_SMC through PacketSN.Build should keep passing unchanged, since NetworkId handling, CRC checking and every displayed string stay exactly as they are.

@@ -217,6 +217,9 @@
 			    string[] units = wsModel.Units();
 			    string[] sources = wsModel.Sources();
 			    string sensorData = "";
+			    // Every reading of this packet is plotted and stored at rcvTime cut down to the
+			    // whole minute, for example 10:42:37.250 becomes 10:42:00.000.
+			    DateTime cookTime = TruncateToMinute(rcvTime);
 
 			    #region POINT DISPLAY
 
@@ -237,13 +240,6 @@
 				    }
 
 				    sensorData = sensorData + theObs + " ";
-
-				    DateTime cookTime = rcvTime;
-
-				    // The time is cut down to the whole minute, for example 10:42:37.250 becomes
-				    // 10:42:00.000.
-				    cookTime = cookTime.AddSeconds( -rcvTime.Second );
-				    cookTime = cookTime.AddMilliseconds( -rcvTime.Millisecond );
 
     // ***********************   SENSOR GRAPHS   ***********************
 				    // show sensor graphs?
@@ -356,15 +352,8 @@
 					    pd.SerialNumber = srcId.ToString();
 					    pd.BatteryPercentage = batt;
 					    pd.SignalStrength = signalStrength;
-					    pd.Product = new SimpleProduct();
-					    pd.Product.ProductName = wsModel.part;
-					    pd.Product.ProductCode = wsModel.model;
-					    pd.Product.Manufacturer = "Example Instruments";
-					    pd.Position = new SimplePosition();
-					    pd.Position.Name = f.SensorLabel(srcId.ToString());
-					    pd.Position.X = 0.0M;
-					    pd.Position.Y = 0.0M;
-					    pd.Position.Z = 0M;
+					    pd.Product = MakeProduct(wsModel);
+					    pd.Position = MakePosition(f.SensorLabel(srcId.ToString()));
 					    pd.Sensors = new ArrayList();
 
 					    sensorParent.SerialNumber = srcId.ToString();
@@ -374,15 +363,8 @@
 					    // the observations below cover every channel.
 					    sensorParent.MeasurementType.MeasurementType = wsModel.props[0];
 					    sensorParent.MeasurementType.MeasurementTypeShort = wsModel.units[0];
-					    sensorParent.Product = new SimpleProduct();
-					    sensorParent.Product.ProductName = wsModel.part;
-					    sensorParent.Product.ProductCode = wsModel.model;
-					    sensorParent.Product.Manufacturer = "Example Instruments";
-					    sensorParent.Position = new SimplePosition();
-					    sensorParent.Position.Name = f.SensorLabel(srcId.ToString());
-					    sensorParent.Position.X = 0.0M;
-					    sensorParent.Position.Y = 0.0M;
-					    sensorParent.Position.Z = 0M;
+					    sensorParent.Product = MakeProduct(wsModel);
+					    sensorParent.Position = MakePosition(f.SensorLabel(srcId.ToString()));
 					    sensorParent.GroupTags = new ArrayList(); // must be included for grouping to be set up properly on the server
 					    var pg1tag = new SimpleGroupTag();
 					    pg1tag.Name = "Group 1"; // must be included for grouping to be set up properly on the server
@@ -398,10 +380,6 @@
 						    // Unlike the display strings, this value has no space before the unit
 						    // and no fixed number of decimals.
 						    theObs = string.Format("{0}{1} ", tmpobs[i], units[i]);
-
-						    DateTime cookTime = rcvTime;
-						    cookTime = cookTime.AddSeconds(-rcvTime.Second);
-						    cookTime = cookTime.AddMilliseconds(-rcvTime.Millisecond);
 
 						    var obs = new SimpleObservation();
 						    // The stored timestamp is the Ticks of rcvTime cut down to the whole
@@ -501,5 +479,40 @@
 		    finally {System.Threading.Monitor.Exit(theRequest.Lock);theRequest=null;}
 	    }
 
+	    /// <summary>
+	    /// Cuts a time down to the whole minute by dropping its seconds and milliseconds.
+	    /// </summary>
+	    static DateTime TruncateToMinute(DateTime t)
+	    {
+		    DateTime m = t.AddSeconds( -t.Second );
+		    return m.AddMilliseconds( -t.Millisecond );
+	    }
+
+	    /// <summary>
+	    /// Builds a new product for the model. Each call returns its own instance, so a device
+	    /// and its sensor never share one.
+	    /// </summary>
+	    static SimpleProduct MakeProduct(WSModel wsModel)
+	    {
+		    SimpleProduct p = new SimpleProduct();
+		    p.ProductName = wsModel.part;
+		    p.ProductCode = wsModel.model;
+		    p.Manufacturer = "Example Instruments";
+		    return p;
+	    }
+
+	    /// <summary>
+	    /// Builds a new position with the given name at the origin.
+	    /// </summary>
+	    static SimplePosition MakePosition(string name)
+	    {
+		    SimplePosition p = new SimplePosition();
+		    p.Name = name;
+		    p.X = 0.0M;
+		    p.Y = 0.0M;
+		    p.Z = 0M;
+		    return p;
+	    }
+
     }
 }
